Ruck, maul and scrum obstacles do not keep their identity between frames. Formation slots are handed out afresh every update in player list order. When one formation breaks up, or an earlier-listed player joins another, the remaining formations can move to different slots, and anything a player remembers about a slot then applies to the wrong formation.

A formation should keep its slot for as long as its players stay together, including through splits and merges. Which players are grouped, and each formation's centre and radius, must stay as now. A substitute must not inherit the formation of the player he replaces.

UpdateFormations starts by setting FormationId to -1 on every player entry, then walks the formation obstructions in list order and lets each one claim the next cluster that PopulateFormationWithPlayers finds. The slot a cluster lands in therefore depends only on which cluster contains the earliest free player in the list. No membership from the previous update survives the clearing loop, so the code has no means of knowing that a cluster is the same ruck it saw a frame ago.

That matters because the slot is the formation's identity for everyone else. The obstruction object in a slot stays put while its Position and Radius are overwritten, and PlayerPathfinder keeps a list of PlayerObstacleData sized by ExpectedMaxObstacles. That memory is probably looked up by position in the obstruction list. If so, when a formation changes slot, a player who has chosen to pass it on one side suddenly consults what he remembers about a different formation, and his path can flip for no reason on the field.

A small case shows it. Say ruck A holds the players at list entries 2 and 30, and ruck B holds entries 5 and 33. Today A is found first and takes slot 0, and B takes slot 1. Ruck A then breaks up and its players run clear. On the next update entry 2 forms nothing, entry 5 seeds B, and B is written into slot 0 while slot 1 is switched off. B has not moved, yet its obstacle has jumped to the slot that described A.

With the new code the clearing loop first copies each player's FormationId into previousFormationIds. B is found as cluster 0, and both its players held id 1 before, so the overlap between cluster 0 and slot 1 is 2 and every other overlap is 0. B is given slot 1, its players are renumbered from 0 to 1, and slot 0 gathers no players and goes unused. That is the behaviour I want.

I separate finding clusters from numbering them. FindFormationClusters calls the existing search with a running cluster number and stops at the first empty result or at MaxSimultaneousFormations. That is the same sequence the present loop follows with ran_out_of_formations, so the same clusters are found in the same order. If there are more clusters than slots, the later ones are still left out, exactly as now. Only the number a cluster finally carries is different.

Splits and merges need a rule, and counting shared players gives a natural one. Suppose five players hold slot 0 and separate into a pair and a trio, with the pair containing the earliest listed player. Today the pair is found first and keeps slot 0, and the trio moves to slot 1. Under the new code the pair has an overlap of 2 with slot 0 and the trio 3, so the trio keeps slot 0 and the pair takes slot 1. In a merge, the side that brings more players gives the merged formation its slot.

I take the largest remaining overlap first instead of letting each cluster choose in turn, because choosing in turn would bring the list order back: the pair above would claim slot 0 before the trio was considered. An optimal matching over all pairs would be stronger in theory, but the table is only MaxSimultaneousFormations on each side, and largest first already expresses what a watcher would call the same ruck. Ties go to the earlier cluster and then the lower slot, which keeps the result deterministic.

I also consider matching by distance between old and new centres, since Position is already stored on each slot. Two rucks close together would make that ambiguous, and it needs a distance threshold that somebody has to tune. The players themselves are exact evidence and their old ids are already at hand, so shared membership is both simpler and more reliable.

A cluster with no history needs a slot too. FindFreeFormationSlot prefers one that no player held when the update began, so a ruck that forms in the same frame another dissolves does not step straight into the dissolved one's place. Only when every free slot was held does it fall back to the lowest of those. There is always one to return, because there are never more clusters than slots and each cluster takes exactly one.

Reading the old ids makes two existing details matter. A fresh player entry does not set FormationId, which is harmless while the clearing loop overwrites it unread, but the first update now reads it. I set it to Obstruction.InvalidFormation at creation so the start state does not hang on a field default. The id range check in CountFormationOverlaps then ignores anything that is not a real slot.

The other detail is SubstitutePlayer, which reuses the entry and replaces only Reference and InUse. The old player's formation id stays on it until the next update, and the newcomer would then vote for a ruck he never joined. Resetting the id there prevents that. It also means the substitute is treated as outside any formation until the next update works it out, which is the truthful answer for someone who has just come on.

Because players carry a provisional cluster number during the search, the final ids are written in one pass afterwards, and each slot then collects its members through GetPlayersInFormation. The members arrive in list order rather than the order they joined. ConfigureFormation is passed null as the entry to ignore and takes the box around the members, so the order has no bearing on the centre or the radius. InFormation still has to be true for provisional numbers, and that holds because they start at 0 just like the slot ids used today.

The update runs each frame, so I avoid fresh allocations. The overlap table, the cluster slots and the taken flags are fixed arrays sized by MaxSimultaneousFormations, and the previous ids live in a list that is created with the other lists and dropped in OnDestroy. The extra work is two passes over the obstructions and one more for each formation slot, plus a few scans of a very small table, which is minor beside the clustering, where each join restarts the scan.

One limit remains: if a pair drifts just out of range for a single update, the ids are cleared and the pair returns as a new formation. Holding a slot through such gaps would need a timer, and I leave that out. Tests should pin the break-up case with B staying in slot 1, the uneven split with the trio keeping slot 0, a merge keeping the larger side's slot, a substitute not counting towards the old formation, and unchanged centres and radii for a fixed set of positions.

@@ -46,6 +46,16 @@
 		private List<Obstruction> tempObstructions;
 		private Obstruction tempObstructionObject;
 		/// <summary>
+		/// The formation id each entry of obstructions held when the current Update began, by the
+		/// same index. It lets a formation keep the slot its players had.
+		/// </summary>
+		private List<int> previousFormationIds;
+		// Scratch space for AssignFormationSlots, kept to avoid allocating every frame.  The
+		// overlaps are indexed by cluster, then by the slot held before.
+		private readonly int[,] formationOverlaps = new int[MaxSimultaneousFormations, MaxSimultaneousFormations];
+		private readonly int[] clusterSlots = new int[MaxSimultaneousFormations];
+		private readonly bool[] slotTaken = new bool[MaxSimultaneousFormations];
+		/// <summary>
 		/// Index in obstructions where the away team's entries begin; secondTeamStart marks where
 		/// the home team's begin. SubstitutePlayer adds a roster index to one of these.
 		/// </summary>
@@ -70,7 +80,8 @@
 		{
 			// Player entries start in use. UpdatePlayers works InUse out again every frame from
 			// whether the player is on the field.
-			return new Obstruction() { Reference = player, ObstructionType = ObstructionObjectType.Player, InUse = true };
+			// The first UpdateFormations reads FormationId as history, so it must start out invalid.
+			return new Obstruction() { Reference = player, ObstructionType = ObstructionObjectType.Player, InUse = true, FormationId = Obstruction.InvalidFormation };
 		}
 
 		private Obstruction CreateFormationObstruction(int id)
@@ -107,6 +118,10 @@
 			if (this.tempObstructions == null)
 			{
 				this.tempObstructions = new List<Obstruction>(DynamicObstacles.ExpectedMaxObstacles);
+			}
+			if (this.previousFormationIds == null)
+			{
+				this.previousFormationIds = new List<int>(DynamicObstacles.ExpectedMaxObstacles);
 			}
 			if (this.tempObstructionObject == null)
 			{
@@ -164,6 +179,9 @@
 			Obstruction playerObstruction = this.obstructions[obstacleindex];
 			playerObstruction.Reference = playerToAdd;
 			playerObstruction.InUse = true;
+			// The newcomer was never part of the replaced player's formation, so he must not count
+			// towards it when slots are next assigned.
+			playerObstruction.FormationId = Obstruction.InvalidFormation;
 			return true;
 		}
 
@@ -256,6 +274,12 @@
 				this.tempObstructions.Clear();
 			}
 			this.tempObstructions = null;
+
+			if (this.previousFormationIds != null)
+			{
+				this.previousFormationIds.Clear();
+			}
+			this.previousFormationIds = null;
 
 			if (this.tempObstructionObject != null)
 			{
@@ -436,22 +460,36 @@
 
 		private void UpdateFormations()
 		{
-			// Membership is rebuilt from scratch every Update. All player ids are cleared, then
-			// clusters are grown into the formation slots in list order.
-			for (int index = 0; index < this.obstructions.Count; index++)
-			{
+			// Membership is rebuilt from scratch every Update. The ids from the last Update are set
+			// aside before they are cleared, so each cluster can be matched to its earlier slot.
+			this.previousFormationIds.Clear();
+			for (int index = 0; index < this.obstructions.Count; index++)
+			{
+				int previousId = -1;
 				Obstruction it = this.obstructions[index];
 				if (it != null && it.GetObstructionType() == ObstructionObjectType.Player)
 				{
+					previousId = it.FormationId;
 					// In case the player isn't active this frame, set them to not be in formation.
 					it.FormationId = -1;
 				}
-			}
-
-			// Once one slot finds no cluster, no unassigned player has a neighbour within range,
-			// so the remaining slots are switched off without searching. Clusters beyond the
-			// available slots are not built.
-			bool ran_out_of_formations = false;
+				// Every obstruction gets an entry, so both lists share the same index.
+				this.previousFormationIds.Add(previousId);
+			}
+
+			int clusterCount = this.FindFormationClusters();
+			this.AssignFormationSlots(clusterCount);
+
+			// Until here the players carry cluster numbers; turn those into slot ids.
+			for (int index = 0; index < this.obstructions.Count; index++)
+			{
+				Obstruction it = this.obstructions[index];
+				if (it != null && it.GetObstructionType() == ObstructionObjectType.Player && it.FormationId >= 0)
+				{
+					it.FormationId = this.clusterSlots[it.FormationId];
+				}
+			}
+
 			for (int index = 0; index < this.obstructions.Count; index++)
 			{
 				Obstruction formationObstruction = this.obstructions[index];
@@ -459,13 +497,12 @@
 				// Scan for formations.
 				if (formationObstruction != null && Pathfinder.IsFormationObstruction(formationObstruction.GetObstructionType()))
 				{
-					if (!ran_out_of_formations && this.PopulateFormationWithPlayers(formationObstruction, this.tempObstructions) > 0)
+					if (this.GetPlayersInFormation(this.tempObstructions, formationObstruction.FormationId) > 0)
 					{
 						this.ConfigureFormation(formationObstruction, this.tempObstructions, null);
 					}
 					else
 					{
-						ran_out_of_formations = true;
 						formationObstruction.InUse = false;
 					}
 				}
@@ -522,11 +559,126 @@
 		}
 
 		/// <summary>
+		/// Grows clusters in list order and numbers them from 0 in their players' FormationId.
+		/// Returns how many were found. Clusters beyond the available slots are not built.
+		/// </summary>
+		private int FindFormationClusters()
+		{
+			// Once one search finds no cluster, no unassigned player has a neighbour within range,
+			// so there is no point in searching again.
+			int clusterCount = 0;
+			while (clusterCount < DynamicObstacles.MaxSimultaneousFormations && this.PopulateFormationWithPlayers(clusterCount, this.tempObstructions) > 0)
+			{
+				clusterCount++;
+			}
+			return clusterCount;
+		}
+
+		/// <summary>
+		/// Fills clusterSlots with a slot for each cluster. The cluster and slot sharing the most
+		/// players are paired first, so the larger part of a split keeps the slot. Clusters with
+		/// no slot to return to take a free one.
+		/// </summary>
+		private void AssignFormationSlots(int clusterCount)
+		{
+			this.CountFormationOverlaps();
+			for (int index = 0; index < DynamicObstacles.MaxSimultaneousFormations; index++)
+			{
+				this.clusterSlots[index] = -1;
+				this.slotTaken[index] = false;
+			}
+
+			while (true)
+			{
+				int bestCluster = -1;
+				int bestSlot = -1;
+				int bestOverlap = 0;
+				for (int cluster = 0; cluster < clusterCount; cluster++)
+				{
+					if (this.clusterSlots[cluster] >= 0)
+					{
+						continue;
+					}
+					for (int slot = 0; slot < DynamicObstacles.MaxSimultaneousFormations; slot++)
+					{
+						if (!this.slotTaken[slot] && this.formationOverlaps[cluster, slot] > bestOverlap)
+						{
+							bestCluster = cluster;
+							bestSlot = slot;
+							bestOverlap = this.formationOverlaps[cluster, slot];
+						}
+					}
+				}
+				if (bestCluster < 0)
+				{
+					break;
+				}
+				this.clusterSlots[bestCluster] = bestSlot;
+				this.slotTaken[bestSlot] = true;
+			}
+
+			for (int cluster = 0; cluster < clusterCount; cluster++)
+			{
+				if (this.clusterSlots[cluster] < 0)
+				{
+					int slot = this.FindFreeFormationSlot();
+					this.clusterSlots[cluster] = slot;
+					this.slotTaken[slot] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts, for each cluster, how many of its players held each slot before this Update.
+		/// </summary>
+		private void CountFormationOverlaps()
+		{
+			System.Array.Clear(this.formationOverlaps, 0, this.formationOverlaps.Length);
+			for (int index = 0; index < this.obstructions.Count; index++)
+			{
+				Obstruction it = this.obstructions[index];
+				int previousId = this.previousFormationIds[index];
+				if (it != null && it.GetObstructionType() == ObstructionObjectType.Player && it.FormationId >= 0
+					&& previousId >= 0 && previousId < DynamicObstacles.MaxSimultaneousFormations)
+				{
+					this.formationOverlaps[it.FormationId, previousId]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefers a slot nobody held before this Update, so a new formation does not take the
+		/// place of one that has just broken up. There are never more clusters than slots, so a
+		/// cluster still waiting always finds one.
+		/// </summary>
+		private int FindFreeFormationSlot()
+		{
+			int fallback = -1;
+			for (int slot = 0; slot < DynamicObstacles.MaxSimultaneousFormations; slot++)
+			{
+				if (this.slotTaken[slot])
+				{
+					continue;
+				}
+				if (!this.previousFormationIds.Contains(slot))
+				{
+					return slot;
+				}
+				if (fallback < 0)
+				{
+					fallback = slot;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Grows a cluster from nearPlayer. Any free player closer than twice nearPlayer's warp
 		/// radius to any member joins, compared as squared distances. A warp radius of 0.5 links
-		/// players under 1.0 apart. Returns how many joined besides nearPlayer.
-		/// </summary>
-		private int BuildFormationNearPlayer(Obstruction formation, List<Obstruction> tempList, Obstruction nearPlayer)
+		/// players under 1.0 apart. Members are marked with formationId. Returns how many joined
+		/// besides nearPlayer.
+		/// </summary>
+		private int BuildFormationNearPlayer(int formationId, List<Obstruction> tempList, Obstruction nearPlayer)
 		{
 			int populatedBy = 0;
 			float playerFormationConnectionMagnitudeSqr = 2.0f * nearPlayer.GetWarpRadius();
@@ -562,14 +714,14 @@
 						// earlier in the list can link through the newcomer.
 						index = -1;
 						tempList.Add(otherPlayer);
-						otherPlayer.FormationId = formation.FormationId;
+						otherPlayer.FormationId = formationId;
 					}
 				}
 			}
 			if (populatedBy > 0)
 			{
 				// A player with no neighbours gets no formation id.
-				nearPlayer.FormationId = formation.FormationId;
+				nearPlayer.FormationId = formationId;
 			}
 			return populatedBy;
 		}
@@ -578,7 +730,7 @@
 		/// Seeds from each free player in list order and stops at the first that forms a cluster.
 		/// Returns 0 when none does.
 		/// </summary>
-		private int PopulateFormationWithPlayers(Obstruction formation, List<Obstruction> tempList)
+		private int PopulateFormationWithPlayers(int formationId, List<Obstruction> tempList)
 		{
 			int populatedBy = 0;
 			for (int index = 0; index < this.obstructions.Count; index++)
@@ -586,7 +738,7 @@
 				Obstruction player = this.obstructions[index];
 				if (player != null && player.IsValid() && !player.InFormation() && player.GetObstructionType() == ObstructionObjectType.Player)
 				{
-					populatedBy = this.BuildFormationNearPlayer(formation, tempList, player);
+					populatedBy = this.BuildFormationNearPlayer(formationId, tempList, player);
 					if (populatedBy > 0)
 					{
 						break;
